Enemy traktors are told the main traktor's rank from the ranking pass before the current one. Ranks are handed to each traktor's Driving script while the ranking loop is still running. So every traktor placed ahead of the main traktor gets the main traktor's old rank, or int.MaxValue on the very first pass. When the main traktor drops back or moves up, the traktors in front of it see a rank that is 0.2 seconds stale. Every traktor should get its own rank and the main traktor's rank from the same, finished pass.

CalculateRanks walks the score groups from the highest checkpoint score downwards and hands out rank 1, 2, 3 and so on. It writes each rank straight into currentTraktorRank. In the same step it calls SetAllTraktorRanks and SetMainTraktorRank on that traktor's cached Driving script. The value passed to SetMainTraktorRank is whatever currentTraktorRank[mainTraktor] holds at that moment. For a traktor ranked before the main traktor in this walk, that is the main traktor's rank from the previous pass. The existing comment already admits this. The guard currentTraktorRank.ContainsKey(mainTraktor) does not help: ResetRankingSystem registers the main traktor with int.MaxValue, so the key always exists.

Take a main traktor and one enemy. On the previous pass the main traktor was at waypoint 2 and the enemy at waypoint 1, so the main traktor held rank 1. Now the enemy has passed waypoint 3 while the main traktor is still past waypoint 2, on lap 1. The enemy scores 3 and the main traktor 2. The enemy is handled first and gets rank 1, and it is told the main traktor is also rank 1, the stale value. Only then is the main traktor re-ranked to 2. The next pass would correct it, but the same lag repeats on every overtake. On the first pass after Init it is worse: every traktor ahead of the main traktor is told the main rank is int.MaxValue.

The cause is mixing two jobs in one loop: deciding ranks and reporting them. The clean fix is to let the loop only fill currentTraktorRank and advance rank. Reporting then happens in one separate pass after the loop, once the main traktor's rank for this pass is final. I take the main rank once and give that same number to every script.

I could instead place the main traktor first, or run the loop twice. Placing it first would duplicate the score and tie-breaking logic. Running the loop twice would double the distance work in the tie branch. A second pass over the traktorDrivingScripts cache is cheap and cannot drift from the ranking logic. The single branch and the tie branch then lose their copies of the same reporting block, so both report the same way.

The new pass keeps the existing conditions. It reports nothing unless mainTraktor is set and has an entry in currentTraktorRank. That covers Update running before Init has called ResetRankingSystem, when mainTraktor is still null. The pass reports only to traktors in traktorDrivingScripts, so a traktor still gets no calls until its first accepted waypoint. I also keep a currentTraktorRank.ContainsKey check per traktor. A traktor in the cache must already be in lastPassedWaypoint, or TraktorPassedWaypoint would have thrown on its lookup. Every key of lastPassedWaypoint is ranked in the loop, so the check should always pass. It is cheap insurance that only ranks set by this file are ever reported.

One thing that changes is the order in which scripts are notified. Before, it followed rank order; now it follows the order in which traktors were cached. Each script only receives its own two calls, so the order across scripts probably does not matter. That is worth checking in Driving if it keeps any shared static state. DisplayRanks already runs after the loop and reads the finished currentTraktorRank[mainTraktor], so label fading needs no change. The comment in the single branch that describes the stale read goes away with the code it describes. A new comment over the reporting pass says why it comes after ranking.

With the new code, the example above gives the enemy SetAllTraktorRanks(1) and SetMainTraktorRank(2) in the same pass. The main traktor's own script gets SetAllTraktorRanks(2) and SetMainTraktorRank(2). On the first pass after Init, no script is told int.MaxValue as long as the main traktor is registered.

A test should put the main traktor behind an enemy that was behind it on the previous pass. It should then assert that, after one CalculateRanks, the enemy's Driving script holds the main traktor's new rank. A second case should check that no script ever receives int.MaxValue as the main rank after the first pass. Traktors tied at the same score should still get consecutive ranks ordered by distance, and each should also get the current main rank.

@@ -217,15 +217,6 @@
             {
                 currentTraktorRank[traktorsSortedByWaypoints[waypointNr][0]] = rank;
 
-                // Ranks are reported only once the main traktor has a rank entry; the main rank
-                // read here may still be from the previous pass if the main traktor is ranked
-                // later in this loop.
-                if (mainTraktor != null && traktorDrivingScripts.ContainsKey(traktorsSortedByWaypoints[waypointNr][0]) && currentTraktorRank.ContainsKey(mainTraktor))
-                {
-                    traktorDrivingScripts[traktorsSortedByWaypoints[waypointNr][0]].SetAllTraktorRanks(rank);
-                    traktorDrivingScripts[traktorsSortedByWaypoints[waypointNr][0]].SetMainTraktorRank(currentTraktorRank[mainTraktor]);
-                }
-
                 rank++;
             }
             else
@@ -261,13 +252,23 @@
                 {
                     currentTraktorRank[specRankForWaypoint[nr]] = rank;
 
-                    if (mainTraktor != null && traktorDrivingScripts.ContainsKey(specRankForWaypoint[nr]) && currentTraktorRank.ContainsKey(mainTraktor))
-                    {
-                        traktorDrivingScripts[specRankForWaypoint[nr]].SetAllTraktorRanks(rank);
-                        traktorDrivingScripts[specRankForWaypoint[nr]].SetMainTraktorRank(currentTraktorRank[mainTraktor]);
-                    }
-
                     rank++;
+                }
+            }
+        }
+
+        // Ranks are reported only after every traktor has been ranked in this pass, so each
+        // Driving script gets the main traktor's rank from this pass and not from the previous one.
+        if (mainTraktor != null && currentTraktorRank.ContainsKey(mainTraktor))
+        {
+            int mainTraktorRank = currentTraktorRank[mainTraktor];
+
+            foreach (Transform t in traktorDrivingScripts.Keys)
+            {
+                if (currentTraktorRank.ContainsKey(t))
+                {
+                    traktorDrivingScripts[t].SetAllTraktorRanks(currentTraktorRank[t]);
+                    traktorDrivingScripts[t].SetMainTraktorRank(mainTraktorRank);
                 }
             }
         }
